The move counter in the bottom-right corner ("cells left / total") is rebuilt from scratch every time the GUI draws. It converts the remaining count to text and builds the "/ total" string on every GUI event, even though both numbers change only a few times per game. The result is a steady stream of short-lived strings during idle play and animations, and that can make the garbage collector stutter while cells, the guide or the camera are moving. The counter should look and behave exactly as it does now, without producing garbage every frame.

GuiHistoryCount draws the result label and then the history counter. For the counter it works out aHistoryRemain as itsHistoryLimit minus itsHistoryCurrent and opens a group at 676, 458. It then creates two labels. The first has a new Rect whose width is 58 when aHistoryRemain / 10 equals 1 and 60 otherwise, with text from aHistoryRemain.ToString(). The second has the text "/ " + itsHistoryLimit. GuiHistoryCount is a drawing helper used from OnGUI, so it probably runs at least once per frame for Repaint and again for each input event that reaches the GUI.

Every one of those calls allocates two new strings. With the compiler this project probably targets, the "/ " + int concatenation also boxes the integer first, which adds a third allocation. The values behind them change only when a cell is taken, when the player steps through the history, or when a new board is shuffled. That is a handful of times per game, while the allocations happen at frame rate. Across a session this garbage builds up, and the runtime periodically stops to collect it, probably in the middle of a cell animation or a camera ease.

Both inputs are private fields: itsHistoryLimit and itsHistoryCurrent are declared next to itsHistoryTable and itsHistoryLength. So every write to them happens inside this class, and there are few places. Start sets the limit to the cell count and the cursor to 0 while it builds the table. ShuffleGame resets the cursor to 0 after counting placed cells into the limit. HistoryStep advances the cursor when a cell is taken, and GameCellAction reaches it through its owner. The four history steps in the main loop move the cursor down with CellIn or up with CellOut. That short list makes it practical to prepare the texts right where the numbers change.

I want a small helper that takes the current limit and cursor and rebuilds three things. These are the remain text, the counter label rectangle and the "/ " limit text, stored in fields next to the history fields. The rectangle belongs with the text because its 58-or-60 width depends on the same remain value. After that, GuiHistoryCount only reads the fields and passes them to GUI.Label. It still opens the same group and draws the limit label at the same fixed rectangle with the same styles. The result label line above it is untouched.

The other obvious approach is to keep the work inside GuiHistoryCount but remember the last limit and remain that were drawn, rebuilding only when they differ. That design tolerates a write site that forgets to refresh. However, it keeps a comparison and a branch on every GUI event, and it spreads the cache state across the drawing code. With only a few write sites, all in this class, I prefer to refresh at the writes and keep the drawing path a plain read. The doc comment on the new fields says that anything changing itsHistoryLimit or itsHistoryCurrent must refresh, so a future write site has an obvious rule to follow.

Ordering matters for the history steps. In the undo-all loop and in the single step back, the cursor is decremented and CellIn runs in the same coroutine step, before the 0.07 s wait. So refreshing right after the decrement gives the next drawn frame the same number it shows today. Step forward and step-to-last increment after CellOut, and the refresh goes right after each increment. Because undo-all and step-to-last refresh inside their loops, the counter still counts up or down one cell at a time while those sequences play.

Initialisation needs care so the drawing helper never gets a null string. Awake calls the helper just before setting itsPhase to 0. At that point both numbers are still 0, so the fields hold "0", a width of 60 and "/ 0". Start then sets the limit to the cell count and the cursor to 0, and I refresh there as well. The counter is probably not drawn during setup, and ShuffleGame follows soon anyway, but I want every write to be followed by a refresh rather than depend on which phase draws what. ShuffleGame refreshes at its end, after itsHistoryLength and itsHistoryCurrent are zeroed, which covers both the first board and every new game.

Here is an example. Say ShuffleGame places 19 cells and the player has taken 4. Today every GUI call computes 15, builds "15" and "/ 19" again, and creates a label rectangle 58 wide because 15 / 10 is 1. With the new lines, "15", the 58-wide rectangle and "/ 19" are built once, inside HistoryStep when the cursor reaches 4. Every later GUI call draws those same objects. Say the player then steps back once. The step-back case lowers the cursor to 3, the helper builds "16" and keeps the width at 58, and nothing more is built until the next change.

The width rule is copied exactly. Remains from 10 to 19 give 58, and anything else gives 60, including 0 after a clear and 20 and above on big boards. The limit text is rebuilt on every refresh even when only the cursor moved. That costs one concatenation per move rather than per frame. Keeping one helper for all three values avoids a second synchronisation path just for the limit, which changes only in Start and ShuffleGame.

Nothing a caller relies on changes. HistoryStep keeps its signature and still writes the table, advances the cursor, sets itsHistoryLength and starts ResultTestSequence. The refresh is inserted after the length update, before the coroutine starts. SetBusy, DarumaEffect, FaceChange and the public fields used by the scene setup and the face manager are not touched. The drawn texts, positions and styles are identical, so the screen looks the same frame for frame.

A test should pin down that after ShuffleGame the counter text equals the limit as a string and the limit text is "/ " plus the limit. After each HistoryStep the counter text should be one lower. After a step back it should be one higher, and after a step forward one lower again. Undo-all should end with the counter equal to the limit, and step-to-last should end with it equal to the limit minus the recorded length. It should also check the width at the boundaries: 9 and 20 give 60, and 10 and 19 give 58. Finally, a new game at a different level should replace the "/ " text with the new placed count.

The one thing to watch from now on is that any new code writing itsHistoryCurrent or itsHistoryLimit has to call the helper. Otherwise the counter falls behind the real history. That is why the requirement sits in the doc comment of the new fields, next to the declarations of the numbers it depends on.

@@ -100,6 +100,15 @@
 	private int itsHistoryLimit;
 	private int itsHistoryLength;
 	private int itsHistoryCurrent;
+	/// <summary>
+	/// The counter text, its label rectangle and the limit text drawn by GuiHistoryCount.
+	/// RefreshHistoryCounter rebuilds them wherever itsHistoryLimit or itsHistoryCurrent changes,
+	/// so OnGUI draws them without building strings on every call. Any new code that writes
+	/// either of those two fields must call RefreshHistoryCounter afterwards.
+	/// </summary>
+	private string itsHistoryRemainText;
+	private Rect itsHistoryRemainRect;
+	private string itsHistoryLimitText;
 
 	private int itsGameLevel;
 	private bool itsLoopMode;
@@ -155,6 +164,8 @@
 		itsMessageTexts[1] = "手詰まりです。";
 		itsMessageTexts[2] = "終了しました。\n\nウインドウを閉じてください。";
 		itsMessageIndex = -1;
+		// The history is still empty; the counter texts are filled so OnGUI never meets null.
+		RefreshHistoryCounter();
 		itsPhase = 0;
 	}
 
@@ -179,6 +190,7 @@
 		itsHistoryLimit = aGameObjects.Length;
 		itsHistoryLength = 0;	// itsHistoryLength <= itsHistoryLimit
 		itsHistoryCurrent = 0;  // itsHistoryCurrent <= itsHistoryLength
+		RefreshHistoryCounter();
 		
 		itsGuiMatrix = ScreenManager.GetGuiMatrix(Vector2.zero, 1, 0);
 		// Setup runs in stages with short waits between them. Cells get this controller first,
@@ -251,6 +263,7 @@
 				// itsHistoryLength is left unchanged so the moves can be redone.
 				while(0 < itsHistoryCurrent) {
 					itsHistoryCurrent -= 1;
+					RefreshHistoryCounter();
 					itsGameCells[itsHistoryTable[itsHistoryCurrent]].CellIn();
 					yield return new WaitForSeconds(0.07f);
 				}
@@ -259,6 +272,7 @@
 			  case 5:  // Step Backward.
 				if(0 < itsHistoryCurrent) {
 					itsHistoryCurrent -= 1;
+					RefreshHistoryCounter();
 					itsGameCells[itsHistoryTable[itsHistoryCurrent]].CellIn();
 					yield return new WaitForSeconds(0.07f);
 					itsAudioSource.PlayOneShot(itsClickSoundClip, itsClickSoundLevel);
@@ -270,6 +284,7 @@
 				if(itsHistoryCurrent < itsHistoryLength) {
 					itsGameCells[itsHistoryTable[itsHistoryCurrent]].CellOut();
 					itsHistoryCurrent += 1;
+					RefreshHistoryCounter();
 					yield return new WaitForSeconds(0.07f);
 					itsAudioSource.PlayOneShot(itsClickSoundClip, itsClickSoundLevel);
 				}
@@ -278,6 +293,7 @@
 				while(itsHistoryCurrent < itsHistoryLength) {
 					itsGameCells[itsHistoryTable[itsHistoryCurrent]].CellOut();
 					itsHistoryCurrent += 1;
+					RefreshHistoryCounter();
 					yield return new WaitForSeconds(0.07f);
 				}
 				itsAudioSource.PlayOneShot(itsClickSoundClip, itsClickSoundLevel);
@@ -325,6 +341,7 @@
 		}
 		itsHistoryLength = 0;
 		itsHistoryCurrent = 0;
+		RefreshHistoryCounter();
 	}
 
 	public void Update() {
@@ -466,13 +483,23 @@
 		// The result label shows only while the cursor is at the end of the history, so it
 		// disappears during undo.
 		if(0 < itsResultIndex && itsHistoryCurrent == itsHistoryLength) GUI.Label(new Rect(676, 434, 60, 20), itsResultTexts[itsResultIndex], itsGameResultStyle);
+		GUI.BeginGroup(new Rect(676, 458, 60, 60));
+		// The texts and the counter rectangle are prepared by RefreshHistoryCounter when the
+		// history changes, so nothing is built here.
+		GUI.Label(itsHistoryRemainRect, itsHistoryRemainText, itsHistoryCounterStyle);
+		GUI.Label(new Rect(0, 45, 55, 14), itsHistoryLimitText, itsHistoryLimitStyle);
+		GUI.EndGroup();
+	}
+
+	/// <summary>
+	/// Rebuilds the counter texts from itsHistoryLimit and itsHistoryCurrent. The counter shows
+	/// cells still to take, limit minus cursor, and its label narrows to 58 px for values 10 to 19.
+	/// </summary>
+	private void RefreshHistoryCounter() {
 		int aHistoryRemain = itsHistoryLimit - itsHistoryCurrent;
-		GUI.BeginGroup(new Rect(676, 458, 60, 60));
-		// The counter shows cells still to take, limit minus cursor. Its label narrows to 58 px
-		// for values 10 to 19.
-		GUI.Label(new Rect(0, 5, (aHistoryRemain / 10 == 1) ? 58 : 60, 40), aHistoryRemain.ToString(), itsHistoryCounterStyle);
-		GUI.Label(new Rect(0, 45, 55, 14), "/ " + itsHistoryLimit, itsHistoryLimitStyle);
-		GUI.EndGroup();
+		itsHistoryRemainText = aHistoryRemain.ToString();
+		itsHistoryRemainRect = new Rect(0, 5, (aHistoryRemain / 10 == 1) ? 58 : 60, 40);
+		itsHistoryLimitText = "/ " + itsHistoryLimit;
 	}
 	
 	// Internal Method.
@@ -483,6 +510,7 @@
 		itsHistoryTable[itsHistoryCurrent] = theOccurrenceId;
 		itsHistoryCurrent += 1;
 		itsHistoryLength = itsHistoryCurrent;
+		RefreshHistoryCounter();
 		StartCoroutine(ResultTestSequence());
 	}
 
